Let users change the order of report slots in the slot collection editor. Today they can add and delete slots there, but a slot stays wherever it was added. Rearranging a manager's reports therefore means removing slots and creating them again, which loses their settings. We want to move the selected slot up or down with buttons or from the keyboard, and to drag a slot to another place in the list. The moved slot should stay selected, impossible moves should be unavailable, and the new order must reach the manager just as adds and deletes do.

The editor works on a copy of the manager's slots, and the header comment sums up what can happen to it: adds and deletes change the copy, and assigning a different manager reloads it. The copy is ordered, and so is what ChangeReportSlot writes back, because it clears manager.Reports and adds the slots again one after another. Order is therefore part of what this control edits, yet it offers no way to touch it. Someone who wants the third report first has to delete slots and add fresh ones, and a fresh slot carries none of the old one's settings.

The list box wiring confirms the gap. It handles drawing, double-click and selection changes, and has no key, mouse or drag handling of its own. The button row holds Add, Delete and Run Designer, followed by a column that takes the remaining width. There is room for two more buttons, which would end at x 409 in a control 548 wide.

I put the work in one method, MoveReportSlot, which takes a source index and a target index. The buttons, the keyboard and the drag all go through it, so the range check, the change flag and the final selection live in one place. A swap of neighbours would be enough for the buttons, but a drag from the first place to the third is not a swap, and a chain of swaps would redraw the list at every step. Taking the slot out and putting it back at the target covers both cases.

Inside that method I reorder a plain List<ReportSlot> and refill reportCollection from it with Clear and Add. Inserting directly into the collection would be shorter, but I would have to check whether ReportSlotCollection offers that. Clear followed by Add is how ChangeReportSlot already refills manager.Reports, so I rest on that. The slots are the same objects afterwards, so their names, documents and paths go along untouched.

Take three slots, Sales, Stock and Totals, with Sales selected. At present Alt+Down has no handler here and the order stays Sales, Stock, Totals. With the new code the call is MoveReportSlot(0, 1): removing index 0 leaves Stock and Totals, and inserting at 1 gives Stock, Sales, Totals. Dragging Sales onto Totals is MoveReportSlot(0, 2): the insert at 2 lands at the end of the two remaining slots, giving Stock, Totals, Sales. Dragging Totals onto Sales gives Totals, Sales, Stock. In each case the dragged slot takes the index of the item it is dropped on, which is easy to explain and to predict.

The range check has to be strict, since callers may pass indices that do not exist. Alt+Up on the first slot asks for target -1, and Alt+Down on the last of three asks for target 3; both return before anything changes. With nothing selected the source is -1, and that returns too. Equal source and target also return early, so dropping a slot back on itself does not mark the collection as changed.

The flag matters as much as the reordering. ChangeReportSlot writes back only when IsReportSlotCollectionChange is true or something was deleted, so a move that left it false would show the new order in the list and never hand it to the manager. MoveReportSlot therefore sets it. The property's meaning widens a little for whoever reads it: it is now true after a move as well as after an add. Code that uses it to decide whether to save probably wants exactly that, but its readers should be checked with this in mind. Moving a slot down and back up leaves the flag set, which costs a harmless rewrite of the same order each time the designer is opened.

The button states follow from the selected index in UpdateControls. With three slots, index 0 enables only Move Down, index 1 enables both and index 2 enables only Move Up. With a single slot both are off, and an index of -1 fails both tests. OnLoad turns them off at the start along with the other buttons, so its comment about two buttons has to change as well.

A keyboard user would trip over one detail. Pressing Move Up until the slot reaches the top disables the focused button, and the focus then jumps to some other control, where the next press of the space bar could do something unintended. The click handlers give the focus to the list when their button has just become disabled. While the button stays enabled the focus stays on it, so repeated presses keep working.

For the keyboard I chose Alt with the arrow keys. Plain arrows must go on moving the selection, and the handler returns at once unless Alt is the only modifier. Once it recognises one of the two keys it marks it handled even when no move is possible, so the key behaves the same at the ends of the list as in the middle.

Dragging must not spoil clicking or double-clicking, because a double-click opens the designer. A press only records the item and a small rectangle of the system drag size around the pointer; the drag begins when the pointer leaves that rectangle with the left button still down. The recorded index is also safer than the current selection, since a list box can shift its selection while the pointer moves with the button held.

Drags from elsewhere must be refused. dragIndex differs from -1 only while DoDragDrop runs for this list, and a finally block resets it even if the drag ends with an exception. DragOver offers the move effect only in that state. A drop below the last item finds no item under the pointer, and I treat it as a move to the end, which is what the gesture suggests.

In the layout, the two buttons take columns 3 and 4, so the column count and the span of the split container both go from 4 to 6, and the stretching column becomes the last one. Add, Delete and Run Designer keep their columns. The captions use the same localization category as Run Designer, with English text as the default; the translated resources probably have no entries for them yet, so other languages will likely show English until those are added. Both buttons size themselves to their text, as Run Designer does.

Tests should pin down the resulting order for a move by one place, for a long move in each direction and for a drop below the last item. They should check that the moved slot is still selected, that the flag is true after a real move, and that it stays false after a move past either end or onto itself. One more should move a slot, open the designer and compare manager.Reports with the list, since reaching the manager is the point of the feature. The enabled states for one slot and for three are worth a check too.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control edits a working copy of a report manager's slots. The copy is shown in
  * an owner-drawn list box, and the selected slot appears in a property grid, with buttons to add a
- * slot, delete one or open the visual designer. Assigning Manager copies manager.Reports into
- * reportCollection and redraws the list. Adds and deletes change the copy; adds set
+ * slot, delete one, move one up or down, or open the visual designer. Slots can also be moved with
+ * Alt+Up and Alt+Down or by dragging them in the list. Assigning Manager copies manager.Reports into
+ * reportCollection and redraws the list. Adds, deletes and moves change the copy; adds and moves set
  * IsReportSlotCollectionChange and deleted slots are kept in DeleteReports. ChangeReportSlot
  * writes the copy back to manager.Reports before RunDesigner opens a modal designer form behind a
  * static splash, which the form's Shown handler hides.
@@ -50,6 +51,8 @@
 		private System.Windows.Forms.PropertyGrid reportSlotPropertyGrid;
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button deleteButton;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem inlineReportSlotMenuItem;
 		private System.Windows.Forms.MenuItem fileReportSlotMenuItem;
@@ -117,6 +120,9 @@
 
 		private bool isReportSlotCollectionChange;
 
+		/// <summary>
+		/// True once a slot has been added or moved; deleted slots are reported by DeleteReports.
+		/// </summary>
 		public bool IsReportSlotCollectionChange
 		{
 			get { return isReportSlotCollectionChange; }
@@ -220,8 +226,129 @@
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Moves a slot of the copy to another index; the slots in between shift by one place.
+		/// </summary>
+		private void MoveReportSlot(int sourceIndex, int targetIndex)
+		{
+			int count = reportCollection.Count;
+			if (sourceIndex < 0 || sourceIndex >= count || targetIndex < 0 || targetIndex >= count)
+				return;
+			if (sourceIndex == targetIndex)
+				return;
+
+			List<ReportSlot> slots = new List<ReportSlot>();
+			foreach (ReportSlot item in reportCollection)
+			{
+				slots.Add(item);
+			}
+			ReportSlot slot = slots[sourceIndex];
+			slots.RemoveAt(sourceIndex);
+			slots.Insert(targetIndex, slot);
+
+			reportCollection.Clear();
+			foreach (ReportSlot item in slots)
+			{
+				reportCollection.Add(item);
+			}
+			// Makes ChangeReportSlot push the new order to the manager.
+			isReportSlotCollectionChange = true;
+			RenderList();
+			// The moved slot stays selected at its new place.
+			reportListBox.SelectedIndex = targetIndex;
+		}
+
+		private void MoveSelectedReportSlot(int offset)
+		{
+			int index = reportListBox.SelectedIndex;
+			MoveReportSlot(index, index + offset);
+		}
+
+		private void moveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedReportSlot(-1);
+			// A button disabled by its own click loses the focus, so the list takes it.
+			if (!moveUpButton.Enabled)
+				reportListBox.Focus();
+		}
+
+		private void moveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedReportSlot(1);
+			if (!moveDownButton.Enabled)
+				reportListBox.Focus();
+		}
+
+		private void reportListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain arrow keys keep moving the selection.
+			if (e.Modifiers != Keys.Alt)
+				return;
+
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				MoveSelectedReportSlot(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		// The item under the last left press, or -1, and the area the pointer has to leave with the
+		// button still down before the press becomes a drag.
+		private int pressedIndex = -1;
+		private Rectangle pressedBounds = Rectangle.Empty;
+
+		// Differs from -1 only while a drag started by this list is running.
+		private int dragIndex = -1;
+
+		private void reportListBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			pressedIndex = -1;
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			Size dragSize = SystemInformation.DragSize;
+			pressedBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+			pressedIndex = reportListBox.IndexFromPoint(e.Location);
+		}
+
+		private void reportListBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (pressedIndex == -1 || e.Button != MouseButtons.Left || pressedBounds.Contains(e.Location))
+				return;
+
+			dragIndex = pressedIndex;
+			pressedIndex = -1;
+			try
+			{
+				reportListBox.DoDragDrop(dragIndex, DragDropEffects.Move);
+			}
+			finally
+			{
+				dragIndex = -1;
+			}
+		}
+
+		private void reportListBox_DragOver(object sender, DragEventArgs e)
+		{
+			// Drags from other controls are refused.
+			e.Effect = dragIndex != -1 ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void reportListBox_DragDrop(object sender, DragEventArgs e)
+		{
+			int target = reportListBox.IndexFromPoint(reportListBox.PointToClient(new Point(e.X, e.Y)));
+			// A drop below the last item moves the slot to the end.
+			if (target < 0 || target >= reportCollection.Count)
+				target = reportCollection.Count - 1;
+			MoveReportSlot(dragIndex, target);
+		}
+
 		private void UpdateControls()
 		{
+			// The first slot cannot move up and the last one cannot move down.
+			int index = reportListBox.SelectedIndex;
+			this.moveUpButton.Enabled = index > 0;
+			this.moveDownButton.Enabled = index != -1 && index < reportCollection.Count - 1;
 			this.deleteButton.Enabled = false;
 			
 			// Delete and Run Designer are enabled only while a list item is selected.
@@ -267,9 +394,11 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Applies the localized texts bound in InitializeComponent; both buttons start
-			// disabled until an item is selected.
+			// Applies the localized texts bound in InitializeComponent; every button except Add
+			// starts disabled until an item is selected.
 			lp.Localize();
+			moveUpButton.Enabled = false;
+			moveDownButton.Enabled = false;
 			editReportDocumentButton.Enabled = false;
 			deleteButton.Enabled = false;
 		}
@@ -409,8 +538,8 @@
 
 		private void ChangeReportSlot()
 		{
-			// Only adds and deletes change membership; property edits act on the same slot
-			// objects, so they need no copy.
+			// Only adds, deletes and moves change membership or order; property edits act on the
+			// same slot objects, so they need no copy.
 			if (IsReportSlotCollectionChange || (DeleteReports != null && DeleteReports.Count > 0))
 			{
 				manager.Reports.Clear();
@@ -463,6 +592,8 @@
 			this.addButton = new System.Windows.Forms.Button();
 			this.deleteButton = new System.Windows.Forms.Button();
 			this.editReportDocumentButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.fileReportSlotMenuItem = new System.Windows.Forms.MenuItem();
 			this.inlineReportSlotMenuItem = new System.Windows.Forms.MenuItem();
@@ -476,7 +607,9 @@
 			// 
 			// tableLayoutPanel1
 			// 
-			this.tableLayoutPanel1.ColumnCount = 4;
+			this.tableLayoutPanel1.ColumnCount = 6;
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -485,6 +618,8 @@
 			this.tableLayoutPanel1.Controls.Add(this.addButton, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.deleteButton, 1, 1);
 			this.tableLayoutPanel1.Controls.Add(this.editReportDocumentButton, 2, 1);
+			this.tableLayoutPanel1.Controls.Add(this.moveUpButton, 3, 1);
+			this.tableLayoutPanel1.Controls.Add(this.moveDownButton, 4, 1);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -497,7 +632,7 @@
 			// 
 			// splitContainer1
 			// 
-			this.tableLayoutPanel1.SetColumnSpan(this.splitContainer1, 4);
+			this.tableLayoutPanel1.SetColumnSpan(this.splitContainer1, 6);
 			this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lp.SetLocalization(this.splitContainer1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
 			this.splitContainer1.Location = new System.Drawing.Point(3, 3);
@@ -528,7 +663,13 @@
 			this.reportListBox.Size = new System.Drawing.Size(219, 384);
 			this.reportListBox.TabIndex = 0;
 			this.reportListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.reportListBox_DrawItem);
+			this.reportListBox.AllowDrop = true;
 			this.reportListBox.DoubleClick += new System.EventHandler(this.reportListBox_DoubleClick);
+			this.reportListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.reportListBox_KeyDown);
+			this.reportListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.reportListBox_MouseDown);
+			this.reportListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.reportListBox_MouseMove);
+			this.reportListBox.DragOver += new System.Windows.Forms.DragEventHandler(this.reportListBox_DragOver);
+			this.reportListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.reportListBox_DragDrop);
 			this.reportListBox.SelectedIndexChanged += new System.EventHandler(this.reportListBox_SelectedIndexChanged);
 			// 
 			// reportSlotPropertyGrid
@@ -580,6 +721,36 @@
 			this.editReportDocumentButton.Text = "Run Designer";
 			this.editReportDocumentButton.UseVisualStyleBackColor = true;
 			this.editReportDocumentButton.Click += new System.EventHandler(this.editReportDocumentButton_Click);
+			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.AutoSize = true;
+			this.moveUpButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.lp.SetLocalization(this.moveUpButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+				new GarteTo.Framework.Localization.LocalizationBind("Reporting.Components.Design.ReportManagerEditor", "MoveUp", "Text", "Move &Up")}));
+			this.moveUpButton.Location = new System.Drawing.Point(253, 393);
+			this.moveUpButton.MinimumSize = new System.Drawing.Size(75, 23);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(75, 23);
+			this.moveUpButton.TabIndex = 4;
+			this.moveUpButton.Text = "Move &Up";
+			this.moveUpButton.UseVisualStyleBackColor = true;
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.AutoSize = true;
+			this.moveDownButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.lp.SetLocalization(this.moveDownButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+				new GarteTo.Framework.Localization.LocalizationBind("Reporting.Components.Design.ReportManagerEditor", "MoveDown", "Text", "Move Do&wn")}));
+			this.moveDownButton.Location = new System.Drawing.Point(334, 393);
+			this.moveDownButton.MinimumSize = new System.Drawing.Size(75, 23);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(75, 23);
+			this.moveDownButton.TabIndex = 5;
+			this.moveDownButton.Text = "Move Do&wn";
+			this.moveDownButton.UseVisualStyleBackColor = true;
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
 			// 
 			// contextMenu1
 			//
